On the contract commitment screen, the teammate row only ever shows the first four members of the highlighted team. On a larger team, the player cannot see the remaining drivers or their relation scores, although those relations matter when choosing a contract. While the player stays on such a team, the row should move on by itself every three seconds or so to the next four members, then return to the start, filling empty places with blank tiles. Moving left or right should always begin with the first four. Teams of four or fewer must look as they do now.

The teammate row is filled in update_team. It walks td.members, asks the career progress for the current relation with each one, and collects the answers in a local list. That list goes to create_relationship_data_list together with MAX_TEAM_MEMBERS, which is 4, and the result is sent to the screen as SetTeamMembers.

The loss happens in create_relationship_data_list. Its first loop stops when either the relations run out or i reaches visible_list_size, so anything from index 4 onward is dropped. The summary even says that of 6 relations only the first 4 are kept. The relations for the fifth and sixth members have already been fetched by then; they are simply thrown away when update_team returns.

That is a poor fit for a screen whose purpose is choosing a team. The player is shown relation tiles so that they can weigh up who they will be driving with, and for a larger team the row gives a partial answer without any sign that it is partial. Raising the constant is not a real fix, because four is the number of tiles the row is given, and the screen is probably laid out for exactly that many.

So the row has to show the team in portions of four. I see two ways to move between portions: a button, or time. A button would need a free input and some prompt telling the player about it, and both probably involve the screen and its layout. LEFT and RIGHT already change the team. Turning the row on a timer needs nothing new from the screen, since SetTeamMembers already accepts a full row of tiles and can be sent again with different ones.

For that, the relations must outlive update_team. I keep them in a field, m_teammate_relations, cleared and refilled each time the selected team is refreshed, along with the page on show and how long it has been there. show_teammate_page is the only place that sends the row: it records the page, sets the elapsed time back to zero and builds four tiles from page times four. update_team finishes by asking for page 0, so the opening selection and every move left or right begin with the first four members.

The turning itself belongs in the update loop, which yields once per pass. I put it in an else after the RIGHT branch, so it only runs on a pass where no input was handled. A pass that handles a move calls update_team, which restarts the row anyway, so there is no case where a page turn and a change of team compete within the same pass.

create_relationship_data_list gains a starting index and becomes a single loop over the four slots. Each slot takes the relation at first_index plus slot if there is one, and a blank tile otherwise. The method is private, so changing its parameters affects nobody else. Its old pair of loops sharing one counter could be made to work with an offset, but the counter would then have to mean both a position in the list and a position in the row, which is an easy thing to get wrong.

Take a team with 6 members. At present the row gets the relations at indices 0 to 3 and nothing ever shows 4 and 5. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer arithmetic. Page 0 is the same four tiles as today. After three seconds page 1 starts at index 4 and gives the relations at 4 and 5 followed by two blanks, and three seconds later the modulo brings the row back to page 0.

Now take a team with 2 members. Today it gives two real tiles and two blanks. The new page count is (2 + 3) / 4, which is 1, so update_teammate_paging returns before it touches the timer and the row is sent once per refresh, with the same two real tiles and two blanks. Exactly 4 members also give one page, since 7 / 4 is 1, while 5 give two. An empty team gives a page count of 0, which the same check covers, and the modulo is never reached with a zero divisor.

I considered letting the last page slide back so that it is always full, which for 6 members would show indices 2 to 5. That avoids blanks but repeats two drivers in different positions, and the player could take them for new faces. Blanks already mean that nobody is there, so fixed pages read more clearly.

Time needs a little care. I use unscaled time, because a menu should not freeze its row if the game's time scale is zero. Unscaled time, however, also reports the full length of a stall, and one long frame while the screen is coming up could push the first page off before anyone has seen it. Capping each step at Time.maximumDeltaTime makes a stall count as one slow frame. Since the elapsed time is reset on a turn and not carried over, one pass can turn at most one page.

I build the tiles for a page when it is shown, not for the whole team in advance. That keeps the work of a left or right move at no more than four real tiles, as now, and gives the screen a fresh list each time, so nothing depends on whether it holds on to or alters the one it received before. One consequence remains to be checked: members past the fourth now get tiles for the first time, and building a tile probably looks up the driver's persona, so those members must resolve as reliably as the first four.

Callers should not notice any of this in how they use the handler. CareerRunner constructs it without arguments, and I add no constructor parameter. CareerFlowTests goes through it by name in a simulated race, and what the handler returns is not involved in the paging. The comments that describe truncation do become false, though: the one on MAX_TEAM_MEMBERS, the summaries of update_team and create_relationship_data_list, and the overview at the top all need to describe pages.

A test should record the SetTeamMembers payloads. For a team of 6 it should see indices 0 to 3, then 4 and 5 with two blanks, then 0 to 3 again, and a move to another team halfway through should give that team's first four and a full three seconds before the next turn. For teams of 4 and of 2 it should see one payload per refresh however long the player waits. A team of 5 is worth including too, because it is the smallest that turns at all.

@@ -2,7 +2,8 @@
  * Drives the contract-commitment screen. On init it fetches the team contracts for the current
  * league and sends their team displays to the screen in the same order, so slot indices line up
  * with m_available_contracts. It then shows the first selection. Each left or right move refreshes
- * the team details and a four-tile teammate row built from career relations. On accept, the
+ * the team details and a four-tile teammate row built from career relations. While the player stays
+ * on a team with more than four members, the row turns through them four at a time. On accept, the
  * selected payload's list index picks the contract, and the team, join parameters and fixed career
  * car appearance go into a FORWARD return value.
  */
@@ -27,11 +28,22 @@
         private List<TeamContractDisplay> m_available_contracts;
         private LeagueType m_current_series;
         private IPersonaList m_persona_list;
-        /// <summary>
-        /// Number of teammate tiles sent to the screen. Shorter member lists are padded with blanks
-        /// and longer ones are truncated.
+        // Relations with every member of the selected team, in member order. The teammate row shows
+        // one page of these at a time.
+        private List<RelationDisplay> m_teammate_relations = new List<RelationDisplay>();
+        private int m_teammate_page;
+        // Seconds counted so far towards turning the current page.
+        private float m_teammate_page_time;
+        /// <summary>
+        /// Number of teammate tiles sent to the screen at once, which is also the size of one page
+        /// of the teammate row. A page with fewer members than this is padded with blanks.
         /// </summary>
         private const int MAX_TEAM_MEMBERS = 4;
+        /// <summary>
+        /// Seconds a page of the teammate row stays up before the next one replaces it. Only teams
+        /// with more than MAX_TEAM_MEMBERS members have a next page.
+        /// </summary>
+        private const float TEAMMATE_PAGE_SECONDS = 3f;
 
         public Career_ContractCommitmentHandler() : base(typeof(Career_ContractCommitment).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -61,7 +73,8 @@
             // appearance.
             m_selected_car_appearance = CarAppearanceId.CAREER_ID;
 
-            // Fills in the team panel for the initial selection before any input arrives.
+            // Fills in the team panel for the initial selection, with the teammate row on its first
+            // page, before any input arrives.
             update_team();
         }
 
@@ -98,9 +111,39 @@
                     m_screen.DoImmediateAction("SelectRight");
                     update_team();
                 }
+                else
+                {
+                    // A move starts the teammate row over, so pages only turn while the player
+                    // rests on one team.
+                    update_teammate_paging();
+                }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Counts the time the current page of teammates has been up and turns to the next page
+        /// once TEAMMATE_PAGE_SECONDS have passed. The last page is followed by the first.
+        /// </summary>
+        private void update_teammate_paging()
+        {
+            int page_count = get_teammate_page_count();
+            if (page_count <= 1)
+            {
+                // The whole team already fits in the row, so the same tiles are not sent again.
+                return;
+            }
+
+            // Unscaled time keeps the row turning when the time scale is zero. The cap makes a long
+            // stall count as one slow frame, so a page is not turned before it has been seen.
+            m_teammate_page_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_teammate_page_time < TEAMMATE_PAGE_SECONDS)
+            {
+                return;
+            }
+
+            show_teammate_page((m_teammate_page + 1) % page_count);
         }
 
         public override Career_ContractCommitmentReturn GetExitValue()
@@ -136,9 +179,10 @@
 
 
         /// <summary>
-        /// Asks the screen for the selected team, tells it to display that team, then builds the
-        /// teammate row. It collects the player's current relation with each member, in member
-        /// order, and pads or trims the result to four tiles.
+        /// Asks the screen for the selected team, tells it to display that team, then starts the
+        /// teammate row over. It collects the player's current relation with each member, in member
+        /// order, and shows the first page of them. The later pages are left to
+        /// update_teammate_paging.
         /// </summary>
         private void update_team()
         {
@@ -148,13 +192,35 @@
 
             ICareerProgress cp = get_career_progress();
             TeamDisplay td = cp.GetTeamById(selected_team_id);
-            List<RelationDisplay> team_member_relationship_displays = new List<RelationDisplay>();
+            m_teammate_relations.Clear();
             for (int i = 0; i < td.members.Count; i++)
             {
-                team_member_relationship_displays.Add(cp.GetCurrentRelation(td.members[i].id));
-            }
-
-            List<RelationshipTileDataElement> data = create_relationship_data_list(team_member_relationship_displays, MAX_TEAM_MEMBERS);
+                m_teammate_relations.Add(cp.GetCurrentRelation(td.members[i].id));
+            }
+
+            show_teammate_page(0);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the selected team, counting a partly filled last page. For
+        /// example, 4 members give 1 page and 5 give 2. A team without members gives 0.
+        /// </summary>
+        private int get_teammate_page_count()
+        {
+            return (m_teammate_relations.Count + MAX_TEAM_MEMBERS - 1) / MAX_TEAM_MEMBERS;
+        }
+
+        /// <summary>
+        /// Sends one page of the selected team's members to the screen and restarts the time that
+        /// page stays up. Pages count from 0.
+        /// </summary>
+        private void show_teammate_page(int page)
+        {
+            m_teammate_page = page;
+            m_teammate_page_time = 0f;
+
+            int first_index = page * MAX_TEAM_MEMBERS;
+            List<RelationshipTileDataElement> data = create_relationship_data_list(m_teammate_relations, first_index, MAX_TEAM_MEMBERS);
             m_screen.DoImmediateAction("SetTeamMembers", data);
         }
 
@@ -174,22 +240,24 @@
         }
 
         /// <summary>
-        /// Real tiles come first, then blanks fill up to visible_list_size. For example, 2
-        /// relations with a size of 4 give 2 real and 2 blank tiles. With 6 relations, only the
-        /// first 4 are kept.
-        /// </summary>
-        private List<RelationshipTileDataElement> create_relationship_data_list(List<RelationDisplay> display_list, int visible_list_size)
+        /// Builds the tiles for the relations from first_index onward. Real tiles come first, then
+        /// blanks fill up to visible_list_size. For example, 6 relations with a size of 4 give 4
+        /// real tiles from index 0, and 2 real and 2 blank tiles from index 4.
+        /// </summary>
+        private List<RelationshipTileDataElement> create_relationship_data_list(List<RelationDisplay> display_list, int first_index, int visible_list_size)
         {
             List<RelationshipTileDataElement> data_list = new List<RelationshipTileDataElement>();
-            int i = 0;
-            for (; i < display_list.Count && i < visible_list_size; i++)
-            {
-                data_list.Add(create_relationship_data_element(display_list[i]));
-            }
-
-            for (; i < visible_list_size; i++)
-            {
-                data_list.Add(create_blank_data_element());
+            for (int slot = 0; slot < visible_list_size; slot++)
+            {
+                int display_idx = first_index + slot;
+                if (display_idx < display_list.Count)
+                {
+                    data_list.Add(create_relationship_data_element(display_list[display_idx]));
+                }
+                else
+                {
+                    data_list.Add(create_blank_data_element());
+                }
             }
 
             return data_list;
